GetElementAs and GetParentAs answer differently depending on how the element happens to be loaded. When the client element or owner is a lazy proxy and a session exists, asking for a type that is not a mapped entity, such as a plain interface the element implements, fails in the session. An unrelated mapped type can even match another row with the same Id. The result should depend only on what the element really is: the element when it has the requested type, default(T) otherwise. Element, Variation and Parent should follow the same rule and keep today's results.

GetElementAs and GetParentAs make a simple promise: return the client element or the owner as T, or default(T) when it is not a T. For an element that is already a concrete instance, the present code keeps that promise, because pak is just the element and the check pak is T decides. The trouble starts when the element is an INHibernateProxy and _session is set.

In that branch both methods call _session.Get<T> with element.Id. That hands T to NHibernate as an entity type to look up, although the caller only means it as a type to test against. T carries no constraint in the signature, so nothing ties it to mapped classes, or even to the element hierarchy. The question "is this element a T" silently becomes "is there a T with this Id", and those two are not the same question.

The first consequence is an exception. Suppose the client element has Id 7, its concrete class implements some unmapped interface, and a caller asks for GetElementAs with that interface. If the element is loaded concretely, pak is T holds and the caller gets it. If it is still a proxy, Get<T> is asked for an entity that has no mapping, and NHibernate normally answers that with a MappingException. The same row and the same call give two outcomes, and the only difference is lazy loading. Asking for object shows the same split.

The second consequence is quieter and worse. If T is a mapped entity outside the IElement hierarchy whose Ids have the same type, Get<T> with Id 7 can find a row of that other entity. The result passes the cast to T and then passes pak is T, so the caller receives an object that has nothing to do with this dependency. I don't know that any caller does this today, but the code allows it, and there would be no sign that anything went wrong.

The server side has a milder form of the same thing. It calls Get<Variation> with the Id and then applies as Variation. The as-cast already expresses the type rule, so narrowing the load as well adds nothing. For a server element of another type it leaves the session to decide how to treat an Id that belongs to a different class, when a plain type test on the real object would settle it.

The cure is already present in the untyped accessors. For the client element and the owner they reload with Get<IElement>, unproxy through the persistence context, and end up with the concrete instance. IElement is therefore a type the session can load by Id, and the object that comes back has its real class. Once I hold that object, pak is T and as Variation give the right answer with no further help from the session.

So I put that resolution into one private method, ResolveProxiedElement, and send all five accessors through it. Correcting just the two generic methods in place would be smaller, but it would leave five copies of the same steps, and it is exactly the drift between copies that produces this inconsistency. With one method, the typed and untyped views of the client element cannot disagree about which object they look at. I keep it private and non-virtual because it is only a detail of these accessors, and private members do not get in the way of NHibernate's proxying of entity classes.

I considered constraining T to IElement instead. That would rule out the unrelated mapped entity at compile time, but it would also reject callers who ask for a plain interface, which works today for a concretely loaded element. It would change a public signature to forbid something reasonable, and an IElement subtype without a mapping would still fail. Catching the mapping exception is no better, since it would turn a correct request into default(T) and hide real mapping mistakes.

With the new lines, the Id 7 example goes like this. The proxy is reloaded as IElement and unproxied, so pak is the concrete instance. Asking for the interface it implements returns it, and asking for object returns it too. Asking for an unrelated mapped entity gives default(T), because the instance is not of that type, whatever rows that entity's table contains. Asking for Variation on a client of another type also gives default(T), now decided by the instance itself.

The edge cases keep their present meaning. A null element is not a proxy, so it comes straight back as null, and the type checks turn it into default(T) or null. Without a session the proxy itself is returned and tested, as now. When no row has the Id, Get<IElement> returns null and the method returns null before it tries to unproxy anything. The untyped accessors run the same calls in the same order as before, so their results do not move.

One cost deserves a thought. A typed lookup now loads through IElement where it used to name a narrower class, so the query may touch more of the hierarchy when the row is not yet in the session. Element already pays this price for the same proxy, and an instance the session already holds should be reused, so I accept it. As for other code, Variation casts an item to VariationConfiguration, and that cast is unaffected because no public member changes its name or signature.

A test should pin the agreement between loading states. With a proxied client element, GetElementAs for an unmapped interface should return the same instance that Element returns, and for a type the element does not have it should return null. The same pair belongs on GetParentAs with a proxied owner. A further case should use a mapped entity outside the hierarchy that shares the Id and expect default(T). The last checks should cover a Variation server element, a server element of another type giving null, and a proxy whose row is gone.

@@ -149,18 +149,7 @@
         {
             get
             {
-                IElement element = this.InternalGetClientElement();
-                // A lazily loaded client may be a proxy. With a session it is reloaded by Id and
-                // unproxied to the concrete instance. Without a session the proxy is returned.
-                if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<IElement> (element.Id);
-                    // Get returns null when no row has that Id, so Element is then null.
-                    if (element != null)
-                    {
-                        element = (IElement)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
+                IElement element = this.ResolveProxiedElement(this.InternalGetClientElement());
                 // No type filter is applied; any element type is returned as it is.
                 return element;
             }
@@ -182,17 +171,7 @@
         {
             get
             {
-                IElement element = this.InternalGetServerElement();
-                // Reloads a proxied server element so that the as-cast below sees the concrete
-                // Variation and not a base-type proxy.
-                if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<Variation> (element.Id);
-                    if (element != null)
-                    {
-                        element = (Variation)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
+                IElement element = this.ResolveProxiedElement(this.InternalGetServerElement());
                 // Returns null when the server element is not a Variation or no row with its Id
                 // exists.
                 return element as Variation;
@@ -210,18 +189,9 @@
         /// </summary>
         public virtual T GetElementAs<T>()
         {
-            IElement element = this.InternalGetClientElement();
-            object pak = element;
-            // Loads by Id as T, so a base-type proxy does not fail the is-check below. Without a
-            // session the proxy itself is tested against T.
-            if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-            {
-                pak = _session.Get<T> (element.Id);
-                if (pak != null)
-                {
-                    pak = (T)_session.GetSessionImplementation().PersistenceContext.Unproxy(pak);
-                }
-            }
+            // T is only tested against the resolved element and never passed to the session, so it
+            // may be any type, mapped or not. Without a session the proxy itself is tested.
+            object pak = this.ResolveProxiedElement(this.InternalGetClientElement());
             // Returns default(T), null for reference types, when the client element is not a T.
             // For example, GetElementAs<Variation>() on a client of another type returns null.
             if (pak is T)
@@ -241,17 +211,7 @@
         {
             get
             {
-                IElement element = this.InternalGetOwner();
-                // A proxied owner is reloaded and unproxied only when a session exists, otherwise
-                // the proxy is returned.
-                if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-                {
-                    element = _session.Get<IElement> (element.Id);
-                    if (element != null)
-                    {
-                        element = (IElement)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-                    }
-                }
+                IElement element = this.ResolveProxiedElement(this.InternalGetOwner());
                 return element;
             }
             set
@@ -267,17 +227,8 @@
         /// </summary>
         public virtual T GetParentAs<T>()
         {
-            IElement element = this.InternalGetOwner();
-            object pak = element;
             // Same resolution as GetElementAs, but applied to the owner.
-            if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-            {
-                pak = _session.Get<T> (element.Id);
-                if (pak != null)
-                {
-                    pak = (T)_session.GetSessionImplementation().PersistenceContext.Unproxy(pak);
-                }
-            }
+            object pak = this.ResolveProxiedElement(this.InternalGetOwner());
             // Returns default(T) when the owner is null or not a T.
             if (pak is T)
             {
@@ -396,5 +347,25 @@
             base.InvokeUpdatedMethods(propertyName);
         }
 
+        /// <summary>
+        /// Resolves a lazily loaded element to its concrete instance.
+        /// </summary>
+        /// <param name="element">The element to resolve, may be null or a proxy.</param>
+        private IElement ResolveProxiedElement(IElement element)
+        {
+            // Null and concrete elements need no work. Without a session the proxy is returned.
+            if (!(element is NHibernate.Proxy.INHibernateProxy) || _session == null)
+                return element;
+
+            // Always loads as IElement, so the instance has its real type and callers can test it
+            // against any other type.
+            element = _session.Get<IElement> (element.Id);
+            // Get returns null when no row has that Id.
+            if (element == null)
+                return null;
+
+            return (IElement)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
+        }
+
     }
 }
